The test menu's showAd button always puts up four icons, two banners and a popup together, and "delete ads" always takes down everything it holds. Checking a single ad kind on a device is awkward, because the other kinds are always on screen with it and cannot be removed separately.

Let the person using the menu choose on screen between all kinds, icons only, banners only or the popup only. Both showing and deleting ads should follow that choice. Until someone chooses, both buttons must do exactly what they do today, with the same ads in the same order.

The showAd branch is seven fixed calls to OmotePlugin.ShowAd, each stored in its own element of promise: icons in 0 to 3, banners in 4 and 5, the popup in 6. One press therefore always requests all seven. The delete branch walks the whole array and calls remove on each element that is not null. Neither branch has any notion of kind, so there is no way to look at a banner without four icons and a popup around it.

What is missing is a piece of state that both branches consult. Immediate-mode GUI makes this cheap: GUI.Toolbar takes the current index and returns the new one, so an int field on the component holds the choice between events. I start it at 0 and let 0 mean every kind, which keeps today's behaviour for anyone who never touches the toolbar.

The obvious alternative is a separate show button for each kind, with matching delete buttons. That would add six buttons to a screen laid out in fixed pixels, and it would spread the mapping from kind to array index over several branches. One selector that both existing buttons read is smaller, and it cannot leave showing and deleting with different ideas of what a banner is.

To filter by kind, the code has to know the kind of each element, and at present that exists only as literal arguments. I move the seven kind and position pairs into a table, adSlots, in the order they are requested now, and size promise from its row count. The showAd branch becomes a loop over that table, still passing 1 and 1 as the last two arguments. The popup row keeps string.Empty as its position. A small helper, IsSelectedAdKind, answers whether a row belongs to the current choice, and both branches use it.

Take a first press of showAd with the toolbar untouched. Today it fills elements 0 to 6, and with the loop it fills the same elements with the same arguments in the same order, because index 0 accepts every row. Now take BANNER picked before that first press. Today there is no such choice and all seven ads appear. With the new lines only rows 4 and 5 match, so ShowAd runs for TOP and BOTTOM and the other five elements stay null. If everything is shown first and BANNER is picked afterwards, "delete ads" calls remove on 4 and 5 and leaves the icons and popup alone; switching back to ALL lets the button reach them again.

Some behaviour stays deliberately as it is. Pressing showAd twice for the same kind still overwrites the earlier handles, and deleting does not clear an element, so a second press calls remove on the same handle again. Both are true of the present lines, and changing them is a separate decision that depends on how the plugin treats repeated calls. The comment in the delete branch does need mending, though: a null element can now also mean that its kind was never shown, not just that showAd was never pressed.

The label ALL must never reach the plugin. It cannot, because ShowAd takes its arguments from adSlots and the toolbar labels are only compared against. The price is that the labels ICON, BANNER and POPUP have to match the table's spelling exactly, so the comments on the two arrays say what each one holds. For placement, a rectangle at 650, 20 that is 300 wide and 70 high ends at 90, which clears the "delete appViewerId" button starting at 100.

What needs pinning down is the set of rows each choice accepts: all seven for ALL, 0 to 3 for ICON, 4 and 5 for BANNER, and 6 for POPUP. On a device I would also show everything, delete only the banners, and then delete with ALL, to confirm that the remaining handles are still usable. That last pass calls remove on the banners a second time, which the plugin probably tolerates, since pressing "delete ads" twice already does the same today.

@@ -1,16 +1,47 @@
 /*
  * Immediate-mode GUI screen with one button per OmotePlugin call: conversion, session, LTV, event,
  * ad display, id deletion and scene change. Handles from the showAd button are kept so the delete
- * ads button can remove them later.
+ * ads button can remove them later. The toolbar above the delete buttons picks which kind of ad the
+ * showAd and delete ads buttons act on.
  */
 using UnityEngine;
 
 public class Menu : MonoBehaviour {
 
 	/// <summary>
-	/// One slot per ShowAd call in the showAd branch, indices 0 to 6.
+	/// Toolbar labels. The first stands for every kind, the others are kinds as written in adSlots.
 	/// </summary>
-	AdViewPromise[] promise = new AdViewPromise[7];
+	static readonly string[] adKinds = { "ALL", "ICON", "BANNER", "POPUP" };
+
+	/// <summary>
+	/// Kind and position of each ad, in the order they are shown.
+	/// </summary>
+	static readonly string[,] adSlots = {
+		{ "ICON", "TOP_LEFT" },
+		{ "ICON", "TOP_RIGHT" },
+		{ "ICON", "BOTTOM_LEFT" },
+		{ "ICON", "BOTTOM_RIGHT" },
+		{ "BANNER", "TOP" },
+		{ "BANNER", "BOTTOM" },
+		{ "POPUP", string.Empty }
+	};
+
+	/// <summary>
+	/// Index into adKinds of the kind picked in the toolbar.
+	/// </summary>
+	int selectedAdKind = 0;
+
+	/// <summary>
+	/// One slot per row of adSlots, at the same index.
+	/// </summary>
+	AdViewPromise[] promise = new AdViewPromise[adSlots.GetLength(0)];
+
+	/// <summary>
+	/// True if the ad in the given row of adSlots is of the kind picked in the toolbar.
+	/// </summary>
+	bool IsSelectedAdKind(int slot) {
+		return selectedAdKind == 0 || adSlots[slot, 0] == adKinds[selectedAdKind];
+	}
 
 	void Start () {
 	}
@@ -41,14 +72,12 @@
 		if (GUI.Button(new Rect(10, 350, 600, 100), "sendEvent")) {
 			OmotePlugin.SendEvent(12, "Raid boss defeated", "label_test", "1234", "item123", "cure water", 123.03, 30, "JPY");
 		}
+		selectedAdKind = GUI.Toolbar(new Rect(650, 20, 300, 70), selectedAdKind, adKinds);
 		if (GUI.Button(new Rect(10, 460, 600, 100), "showAd")) {
-            promise[0] = OmotePlugin.ShowAd("ICON", "TOP_LEFT", 1 ,1);
-            promise[1] = OmotePlugin.ShowAd("ICON", "TOP_RIGHT", 1 ,1);
-            promise[2] = OmotePlugin.ShowAd("ICON", "BOTTOM_LEFT", 1 ,1);
-            promise[3] = OmotePlugin.ShowAd("ICON", "BOTTOM_RIGHT", 1 ,1);
-            promise[4] = OmotePlugin.ShowAd("BANNER", "TOP" ,1 ,1);
-            promise[5] = OmotePlugin.ShowAd("BANNER", "BOTTOM" ,1 ,1);
-            promise[6] = OmotePlugin.ShowAd("POPUP" ,string.Empty ,1 ,1);
+            for (int i = 0; i < promise.Length ; i++) {
+                if (IsSelectedAdKind(i))
+                    promise[i] = OmotePlugin.ShowAd(adSlots[i, 0], adSlots[i, 1], 1 ,1);
+            }
 		}
 		if (GUI.Button(new Rect(650, 100, 300, 100), "delete appViewerId")) {
 			OmotePlugin.DeleteAppViewerId();
@@ -59,9 +88,9 @@
 		}
 
 		if (GUI.Button(new Rect(650, 200, 300, 200), "delete ads")) {
-            // Slots still null because showAd was never pressed are skipped.
+            // Slots still null because their ad was never shown are skipped, as are kinds not picked.
             for (int i = 0; i < promise.Length ; i++) {
-                if (promise[i] != null)
+                if (promise[i] != null && IsSelectedAdKind(i))
                     promise[i].remove();
             }
 		}
